Approving a batch must leave the grid showing what was actually saved. Today, if the save request throws instead of returning a failure, the summary row and its detail lines stay marked as approved although no save was confirmed, and the exception escapes the click handler. The exit for missing summary data also leaves those marks in place. After a successful approval, the saved values are still pending changes, so undoing a later edit would bring back the old status. Unsaved approvals should be undone, a thrown error should be logged and shown to the user, and saved approvals should stick.

The approval handler writes its result onto the live rows before anything is saved. It sets PAY_STATUS to "已审核" on dr, along with the audit fields, and the grid shows this at once. The handler then builds its request from copies of the rows. This is reasonable only if every exit that does not save puts the live rows back, and the present lines do that for a failure reported by the service but not for every other exit.

The important gap is around HttpHelper.TransData. When it returns a response that Utility.IsTranOK rejects, the else branch calls RejectChanges on dr and on each entry in rows. When serialization, the call itself or the response check throws, control never reaches that branch. The rows keep "已审核", and the exception leaves the click handler. A user who then looks at the grid sees an approved batch that may never have been saved, and a second attempt is probably refused because the status already reads as approved.

Two smaller gaps have the same cause. The branch taken when dtBalance has no rows closes the wait indicator, shows its message and returns without reverting anything. That branch is unlikely, since the summary row has just been imported, but it should not be the one exit that leaves unsaved values behind. On success, the handler never calls AcceptChanges, so the rows remain Modified and their original version is still the value from before approval. The commit and abandon actions probably also revert on failure, and then they would undo an approval that the server has stored.

Take a batch loaded with PAY_STATUS "未审核" and two detail lines. If TransData throws a timeout today, all three rows still read "已审核" and no message comes from this handler. With the new code, the catch block reverts all three rows to "未审核", logs ex.Message and shows it in an error box. If the save succeeds instead, today the current value is "已审核" but the original version is still "未审核", so a later RejectChanges brings "未审核" back. With the new code both versions are "已审核", and the same call keeps the approval.

I put the revert into one small method, RevertAuditRows, because three exits need exactly the same treatment of the summary row and its detail lines. Repeating the loop in each place would make it easy to miss an exit. Accepting the changes happens only on success, so it stays inline there. I could instead delay writing the status until the service confirms it, but the request is built from the edited rows and their row state, so that would mean preparing the copies differently. Reverting keeps the payload exactly as it is.

The try block covers MassDataSetConvertJson, TransData and IsTranOK, because any of them can throw after the rows have been edited. The result goes into a saved flag, and the existing success and failure branches then run on it outside the try. This keeps their message boxes out of the catch, so an error raised while a message is displayed cannot revert a save that has already succeeded. A reported failure still shows "审核失败！", and only a thrown exception shows its own message.

There is one case that the client cannot settle. A timeout may arrive after the server has stored the approval, and then the reverted rows understate the truth. I still prefer this to showing an approval that nothing has confirmed, because a fresh search shows the real status. The return in the catch skips clearing the temporary tables, which is harmless because they are locals, and the other two early returns after the edits do the same.

A test should replace the service call and pin down three outcomes for a batch with several detail lines. A throwing call should leave every row Unchanged with its loaded status and produce one error message. A rejected response should give the same row state with the existing failure text. A successful call should leave every row Unchanged with "已审核", and calling RejectChanges afterwards should not alter it. The copies that are sent should still be in the Modified state, since AcceptChanges runs only after the request and only on the live rows.

@@ -646,8 +646,8 @@
                     if (dr["BALANCE_TYPE"].ToString().Equals("其它"))
                     {
                         // Approval fields are written directly on the grid row, and the grid shows
-                        // them at once. They are reverted only on the paths that call
-                        // RejectChanges.
+                        // them at once. They are accepted after a successful save and reverted when
+                        // a table is missing or the save fails or throws.
                         dr["PAY_STATUS"] = "已审核";
                         dr["AUDIT_MAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
                         dr["AUDIT_SITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
@@ -683,6 +683,7 @@
                         else
                         {
                             this.CloseWait();
+                            this.RevertAuditRows(dr, rows);
                             XtraMessageBox.Show("缺少财付通结算汇总信息！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
@@ -703,13 +704,32 @@
 
                         // Both tables go in one request, each named by the TableName set above, so
                         // summary and details are saved through a single service method.
-                        string dicJson = JsonConvertHelper.MassDataSetConvertJson(ds);
-                        DataSet data = HttpHelper.TransData(ServerName.FNCWebService, MethodName.saveTAB_CFT_BALANCEAndTAB_BALANCE_DETAILAndTAB_CFT_BALANCE_DETAIL, dicJson);
-                        // On success the in-place edits stay, so the grid shows the approved
-                        // status without a new search.
-                        if (Utility.IsTranOK(data))
-                        {
+                        bool saved;
+                        try
+                        {
+                            string dicJson = JsonConvertHelper.MassDataSetConvertJson(ds);
+                            DataSet data = HttpHelper.TransData(ServerName.FNCWebService, MethodName.saveTAB_CFT_BALANCEAndTAB_BALANCE_DETAILAndTAB_CFT_BALANCE_DETAIL, dicJson);
+                            saved = Utility.IsTranOK(data);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing confirmed the save, so the grid must not show an approval.
                             this.CloseWait();
+                            this.RevertAuditRows(dr, rows);
+                            LogHelper.Error(ex.Message);
+                            XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        // On success the in-place edits stay and are accepted, so the grid shows the
+                        // approved status without a new search and a later RejectChanges keeps it.
+                        if (saved)
+                        {
+                            this.CloseWait();
+                            dr.AcceptChanges();
+                            foreach (DataRow R in rows)
+                            {
+                                R.AcceptChanges();
+                            }
                             XtraMessageBox.Show("审核成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         else
@@ -717,11 +737,7 @@
                             // On failure the summary row and each detail row revert to the values
                             // accepted at load time.
                             this.CloseWait();
-                            dr.RejectChanges();
-                            foreach (DataRow R in rows)
-                            {
-                                R.RejectChanges();
-                            }
+                            this.RevertAuditRows(dr, rows);
                             XtraMessageBox.Show("审核失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
 
@@ -746,6 +762,20 @@
             }
         }
 
+        /// <summary>
+        /// 还原未保存的审核修改
+        /// </summary>
+        /// <param name="dr">汇总行</param>
+        /// <param name="rows">明细行</param>
+        private void RevertAuditRows(DataRow dr, DataRow[] rows)
+        {
+            dr.RejectChanges();
+            foreach (DataRow R in rows)
+            {
+                R.RejectChanges();
+            }
+        }
+
 
     }
 }
